Deleting a single smart group condition removes only that condition, even when the object passed in carries nested conditions saved beneath it. Those rows stay behind, pointing at a parent that no longer exists, although creating a condition saves the whole nested tree.

Deleting a condition should also remove every condition nested in its ConditionList that was saved under it, at any depth, children before parents. Nested entries that belong to another parent or were never saved under it must be left alone. Deleting by smart group should still remove all its conditions, each exactly once.

CreateCondition and Delete disagree about what a condition is. CreateCondition treats the model as a tree: it visits each child in ConditionList, sets child.ParentId to model.Identifier and calls itself on the child. Delete treats the same model as one row. It removes the group relation when ParentId is Guid.Empty, calls base.Delete on the model it was given, and never looks at ConditionList. That is the whole cause.

Take a top condition A whose ConditionList holds B, where B's ConditionList holds C. After CreateCondition, B.ParentId is A's Identifier and C.ParentId is B's. Passing A to Delete today calls DeleteRelated for A and then deletes A's row. B and C survive, and B refers to a row that is gone. They also no longer have a linked top node above them, so a later delete by group probably never reaches them. Code that reads all conditions, as the server group copy does, would still meet them.

The information needed to fix this is already on the model, in the same property that CreateCondition walks, so I want Delete to mirror that walk. One alternative is to read every condition from the table and pick out rows whose ParentId matches. That would also find children of a model whose ConditionList is null, but it means reading every stored condition for each delete, and group deletion would repeat that per condition. I prefer to follow the tree the caller hands over and accept the limit: a model with no ConditionList still deletes just itself, as it does now.

I split the work into collecting and deleting. CollectTree goes through a model depth first and appends each condition to a list after its children, so the list is already in the order in which rows should go. DeleteNode then handles one condition at a time and keeps the present sequence: relation first if the condition is a top node, then the row through base.Delete. For A, B and C the list comes out as C, B, A. C and B lose only their rows, since their ParentId is not Guid.Empty; A loses its relation and then its row.

Children before parents is the safer order. No row ever refers to a parent that has already been removed, even if the work stops halfway, and if the table enforces the parent link with a constraint, this order satisfies it. I do not know whether such a constraint exists, and the change does not depend on it.

Not everything in ConditionList is necessarily stored. A caller may have put a new condition into the list without saving it, or an entry may since have been moved under another parent. Today Delete ignores such entries, and it should keep doing so. The ParentId that CreateCondition assigns is a good test: only a child whose ParentId equals the model's Identifier is followed. If A's list also holds D with some other ParentId, Delete on A leaves D untouched. A null entry is skipped too, because today it does no harm to a delete and I do not want it to start doing so. Since Delete now leans on that assignment, a short remark next to it in CreateCondition is worthwhile.

Deletion by group needs care, because it currently calls Delete for each condition that Enumerate returns. If those models arrive with ConditionList filled, a cascading Delete would remove B and C while handling A, and the loop would then try to delete them again. I cannot assume that base.Delete tolerates a row that has already gone. So the group path uses one dictionary of Identifiers across the whole enumeration, and a condition reached both through its parent's list and on its own is collected only once.

With values: suppose Enumerate yields A, B, C. If their lists are filled, collecting A gives C, B, A, and the later B and C are recognised and skipped, so there are three deletes. If the lists are null, each model is collected as it comes and the order is A, B, C, exactly what the present loop does. I leave that flat case alone rather than sort it, since the enumeration order already decides it today.

A side effect of collecting first is that the group enumeration is read to its end before any row goes. Whether Enumerate is lazy depends on EnumerateModel, which I would have to check, but the new shape is sound either way. The dictionary also stops the recursion should a tree somehow loop back to a condition already collected. I use Dictionary and List because the file already imports System.Collections.Generic and its anonymous delegates suggest an older language level, where HashSet may need an extra reference.

For callers, the signatures stay as they are. The null check on model remains inside ModifyModel in the public Delete, with the same argument name, and happens before anything is removed. The server group code that passes a smart group to Delete keeps compiling and still has every enumerated condition removed. The visible difference is that deleting a condition now takes its saved nested conditions with it.

Tests should save the three-level tree, delete A and find no row for A, B or C and no relation for A. Deleting B instead should remove B and C and leave A with its relation. A third case puts an entry with a foreign ParentId in the list and checks that its row survives. For the group path, the test should cover models with filled lists as well as null ones, and confirm that each row is deleted once.

@@ -2,8 +2,9 @@
  * Manages smart group conditions, which form a tree: a condition whose ParentId is Guid.Empty is a
  * top node and links to a physical group through a PhysicalGroupRelation. CreateCondition saves a
  * condition and then walks its ConditionList depth first, and ConnectTopNode adds the group link.
- * Deleting by group enumerates the group's conditions and sends each through the overridden
- * Delete, which removes a top node's group relations before its row.
+ * Delete removes a condition together with the saved conditions nested in its ConditionList,
+ * children first, and removes a top node's group relations before its row. Deleting by group
+ * collects the group's conditions in the same way and deletes each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,29 @@
         }
 
         /// <summary>
-        /// 親条件の場合は物理グループとのリレーションを削除した上で条件を削除する
+        /// 引数で渡された条件を、その配下に登録された子条件も含めて削除する
         /// </summary>
         public override void Delete( ZenvoNor.Model.SmartGroupCondition model )
         {
+            List<ZenvoNor.Model.SmartGroupCondition> targets = new List<ZenvoNor.Model.SmartGroupCondition>();
             ModifyModel( delegate()
             {
                 Utility.ThrowNullException( Utility.GetMethodName(), model, "model" );
+                CollectTree( model, new Dictionary<Guid, bool>(), targets );
+            } );
+            foreach ( ZenvoNor.Model.SmartGroupCondition target in targets )
+            {
+                DeleteNode( target );
+            }
+        }
+
+        /// <summary>
+        /// 親条件の場合は物理グループとのリレーションを削除した上で条件を1件削除する
+        /// </summary>
+        private void DeleteNode( ZenvoNor.Model.SmartGroupCondition model )
+        {
+            ModifyModel( delegate()
+            {
                 PhysicalGroupRelation dao = Session.GetDao<PhysicalGroupRelation>();
 
                 // Only top nodes have relations to a physical group, so child conditions skip
@@ -56,16 +73,48 @@
         }
 
         /// <summary>
+        /// 条件とその配下の子条件を、子条件が先になる順序で重複なく収集する
+        /// </summary>
+        private static void CollectTree( ZenvoNor.Model.SmartGroupCondition model, Dictionary<Guid, bool> collected, List<ZenvoNor.Model.SmartGroupCondition> targets )
+        {
+            if ( collected.ContainsKey( model.Identifier ) )
+            {
+                return;
+            }
+            collected.Add( model.Identifier, true );
+
+            if ( model.ConditionList != null )
+            {
+                foreach ( ZenvoNor.Model.SmartGroupCondition child in model.ConditionList )
+                {
+                    // An entry with another ParentId was not saved under this condition, so it
+                    // is left alone.
+                    if ( child != null && child.ParentId == model.Identifier )
+                    {
+                        CollectTree( child, collected, targets );
+                    }
+                }
+            }
+            targets.Add( model );
+        }
+
+        /// <summary>
         /// 引数で渡されたスマートグループに関連するスマートグループ条件を削除
         /// </summary>
         public void Delete( ZenvoNor.Model.PhysicalGroup smartGroup )
         {
-            // Each condition returned for the group goes through the override above, so every top
-            // node also loses its relations.
-            IEnumerable<ZenvoNor.Model.SmartGroupCondition> models = Enumerate( smartGroup.Identifier );
-            foreach ( ZenvoNor.Model.SmartGroupCondition model in models )
+            // A condition can be reached both from the enumeration and from its parent's
+            // ConditionList. Sharing the collected identifiers keeps it from being deleted twice.
+            Dictionary<Guid, bool> collected = new Dictionary<Guid, bool>();
+            List<ZenvoNor.Model.SmartGroupCondition> targets = new List<ZenvoNor.Model.SmartGroupCondition>();
+            foreach ( ZenvoNor.Model.SmartGroupCondition model in Enumerate( smartGroup.Identifier ) )
             {
-                Delete( model );
+                CollectTree( model, collected, targets );
+            }
+            // Every top node also loses its relations here.
+            foreach ( ZenvoNor.Model.SmartGroupCondition target in targets )
+            {
+                DeleteNode( target );
             }
         }
 
@@ -82,6 +131,7 @@
             {
                 foreach ( Model.SmartGroupCondition child in model.ConditionList )
                 {
+                    // Delete relies on this link to recognise the children saved under a condition.
                     child.ParentId = model.Identifier;
                     // Recursion goes one level deeper for each nesting level in ConditionList. A
                     // null list ends the branch.
